A hero card can be given a hero that has no row in the hero table, or whose rank has no price row. The first case leaves the previous hero on the card while clicks use the new id. The second fails part-way. Such a card should be blank: no texts, icon, frame or buttons, and clicks, employed updates and price updates should bring nothing back. It should still report the id it was given, and recover fully with the next valid hero. A recruitment slot without a queue entry should count as not employed, instead of showing both buttons.

The card mixes two kinds of state. The stored values, iHeroId, iCost and bIsCalled, decide what a click does, while the labels, sprites and buttons decide what the player sees. SetHeroData writes iHeroId first and only then asks the hero table for a row. When there is none, the whole filling block is skipped, and the comment above it admits that the labels keep their old values. From then on the card shows one hero and acts for another.

A concrete case: a card shows a hero priced at 300, and then SetHeroCallData(3, 9999) arrives, where 9999 has no row. Today iHeroId becomes 9999 and iHeroIndex becomes 3, but the name, job, attack, HP and cost of 300 stay. If the slot is not employed, ClickCall compares the player's resources with 300 and, if they suffice, calls EmployHero(3). The player hires into slot 3 on the strength of a picture and a price that belong to somebody else. With the new behaviour the texts are empty, both buttons are off, and ClickCall returns at once.

The price row has a related gap. SetCallHeroCost takes the result of the HERORANK lookup and calls GetInt on it without looking at it. The hero lookup is already treated as something that can return null, and the rank table is read the same way, so a missing rank probably gives null too. That ends in an exception in the middle of SetHeroData, with the new id already stored. I want the same blank result there, because a hero without a price cannot be offered sensibly.

So the condition for filling the card becomes that both rows exist, checked before anything visible changes. The rank is read once more for this check, which costs a second table lookup for each card. I accept that: it lets SetCallHeroCost keep its public shape and its place in the filling sequence, and a card is only filled when it is given a hero.

The alternative the code suggests is to blank the labels in an else branch and stop there. That is not enough, because the card has other entry points. SetHeroIsCalled switches the buttons directly, so a later call with 0 would put a hire button back on a blank card. SetCallHeroCost is public and would write a price onto it. ClickChange and ClickHeroInfo would still use the id, and ClickCall the slot index. The card therefore has to know that it is blank, and a single private flag, bIsEmpty, is the smallest thing that carries this.

The flag starts as false, not true. A card that has never been given a hero is a different matter from one that was given a hero it cannot show, and something may call SetHeroIsCalled before the first hero arrives. With false as the start, such a call switches the buttons exactly as it does now.

Button visibility moves into one helper that takes the employed state and also respects the blank flag. SetHeroIsCalled then reduces to storing whether the value is 1 and passing that on. For a card with a hero the result is the same as today: 1 hides mButton and shows mButtonEd, and any other value does the reverse. On a blank card the state is remembered but neither button appears.

SetHeroCallData has its own flaw. It switches both buttons on and relies on the queue entry to correct them, so a slot with no entry ends up offering the hire button and the employed marker together. Worse, bIsCalled is not touched in that case. Take a card that showed an employed hero and is then given a valid hero with index 5, for which the queue has no entry. Today both buttons are visible and ClickCall returns silently, because bIsCalled is still true.

I start that method from an employed value of 0, replace it with iEmploy when the queue has the index, and always hand it to SetHeroIsCalled. For index 5 above, mButton is on, mButtonEd is off, and a click goes on to the resource check. Reading a missing entry as not employed is the mildest choice, since a fresh card in that situation already accepts the click. Hiding the slot entirely would be a new rule that nothing here supports.

Recovery needs as much care as blanking. The icon is a GameObject whose material would keep the last texture, so I hide the object and show it again when a valid hero arrives. The frame is a separate part of the card, so it is cleared through its sprite name; GetHeroBkByDefId already starts from an empty name, so an empty frame is not a new idea. The texts need no special step because filling overwrites them.

The hire button is the delicate part of recovery. SetHeroChangeData deliberately leaves it in whatever state it had, and ChagneHeroUI calls that method on the cards of its list. I keep this for cards that go from one valid hero to another. Only when a card leaves the blank state are the buttons set: a recruitment slot returns to its remembered employed state, and a replacement card gets its button back, because an employed state left over from an earlier slot means nothing there. That decision needs the card type, so the bare 1 and 2 get names.

GetHeroID keeps returning the id that was passed in, even for a blank card. Other code may compare it with what it asked for, and returning 0 would alter that without being needed. The protection sits in the click methods. ClickHeroInfo in particular must return before it hides mainUI, otherwise the player would lose the main screen to an info panel for a hero that cannot be shown.

A direct outside call to SetCallHeroCost with an unknown rank, on a card that is not blank, would still fail as it does today. I leave that alone: the method has no hero to take off the card, and quietly keeping an old price there would be the very mismatch I am removing. On a blank card it simply returns.

Tests should pin down the transitions rather than single calls. Valid to missing should empty all five texts and the frame, hide the icon and both buttons, and make all three clicks inert while GetHeroID returns the new id. Missing to valid should bring everything back, for both card types. A hero with a row but no rank row should behave like a missing one. SetHeroIsCalled(0) on a blank card should show nothing, and an employed card reused for an index outside the queue should offer hiring again. Valid to valid through SetHeroChangeData should leave the hire button untouched.

@@ -3,7 +3,9 @@
  * SetHeroData reads the hero row from the HERO table, fills icon, frame, name, job, attack and HP,
  * and through SetCallHeroCost stores a price read from the HERORANK table. SetHeroCallData adds
  * the slot index and the employed state, while SetHeroChangeData hides the employed marker. Clicks
- * go to HeroManager with the stored slot index or hero id.
+ * go to HeroManager with the stored slot index or hero id. A hero without a HERO row, or whose
+ * rank has no HERORANK row, leaves the card blank: texts, icon, frame and both buttons are gone
+ * and clicks do nothing until SetHeroData gets a hero it can show.
  */
 using UnityEngine;
 
@@ -33,11 +35,23 @@
     /// </summary>
     private bool bIsCalled = false;
     /// <summary>
-    /// Price chosen by SetCallHeroCost; it is 0 until a hero is set and is checked against
-    /// resources in ClickCall.
+    /// Price chosen by SetCallHeroCost; it is 0 until a hero is set and while the card is blank.
+    /// ClickCall checks it against resources.
     /// </summary>
     private int iCost = 0;
     private int iHeroId = 0;
+    /// <summary>
+    /// True after SetHeroData was given a hero it cannot show. It starts as false, so a card that
+    /// was never given a hero is not treated as blank.
+    /// </summary>
+    private bool bIsEmpty = false;
+
+    /// <summary>
+    /// Card types for SetHeroData and SetCallHeroCost: a recruitment slot shows the Price column,
+    /// a replacement card the Expense column.
+    /// </summary>
+    private const int TYPE_CALL = 1;
+    private const int TYPE_CHANGE = 2;
 
     void Start()
     {
@@ -50,6 +64,12 @@
         return _note;
     }
 
+    UnityXmlNote GetRankDataInDB(int rank)
+    {
+        UnityXmlNote _note = Client.GetDB().HERORANK.Get(rank);
+        return _note;
+    }
+
     HeroData GetHeroData()
     {
         return Client.GetUser().GetUserData().GetHeroData();
@@ -63,13 +83,17 @@
     //设置侠客数据信息
     public void SetHeroData(int defId, int type)
     {
-        // The id is stored before the lookup, so GetHeroID and the click handlers use it even when
-        // no row is found and the labels keep their old values.
+        // The id is stored before the lookup, so GetHeroID returns it even when the card goes
+        // blank; the click handlers check bIsEmpty before they use it.
         iHeroId = defId;
         UnityXmlNote _note = GetHeroDataInDB(defId);
 
-        if (_note != null)
-        {
+        // Both rows are checked before the card is touched: a hero without a price row cannot be
+        // offered, so it blanks the card as well.
+        if (_note != null && GetRankDataInDB(_note.GetInt("Rank")) != null)
+        {
+            LeaveEmptyCard(type);
+
             string _icon = _note.GetString("Icon");
             int _Atk = _note.GetInt("ATK");
             int _Hp = _note.GetInt("HP");
@@ -92,6 +116,55 @@
             mFight.text = _Atk.ToString();
             mHp.text = _Hp.ToString();
         }
+        else
+        {
+            ShowEmptyCard();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last hero off the card, so that nothing of it is shown or priced under an id
+    /// that cannot be shown.
+    /// </summary>
+    void ShowEmptyCard()
+    {
+        bIsEmpty = true;
+        iCost = 0;
+
+        // The icon object is hidden because its material would still hold the last texture.
+        mIcon.SetActive(false);
+        mIconBk.spriteName = string.Empty;
+        mName.text = string.Empty;
+        mJob.text = string.Empty;
+        mFight.text = string.Empty;
+        mHp.text = string.Empty;
+        mCost.text = string.Empty;
+
+        ShowButtons(false);
+    }
+
+    /// <summary>
+    /// Brings back what ShowEmptyCard hid; the texts and the frame are filled by SetHeroData.
+    /// </summary>
+    void LeaveEmptyCard(int type)
+    {
+        // A card that already shows a hero keeps its buttons as they are.
+        if (!bIsEmpty)
+            return;
+
+        bIsEmpty = false;
+        mIcon.SetActive(true);
+        // Only a recruitment slot has an employed state to come back to.
+        ShowButtons(type == TYPE_CALL && bIsCalled);
+    }
+
+    /// <summary>
+    /// Shows either the hire button or the employed marker, and neither on a blank card.
+    /// </summary>
+    void ShowButtons(bool employed)
+    {
+        mButton.SetActive(!bIsEmpty && !employed);
+        mButtonEd.SetActive(!bIsEmpty && employed);
     }
 
     string GetHeroBkByDefId(int defId)
@@ -121,37 +194,40 @@
     public void SetHeroCallData(int index, int defId)
     {
         iHeroIndex = index;
-        mButton.SetActive(true);
-        // Both buttons are switched on first; if the queue has no entry for this index they stay
-        // that way.
-        mButtonEd.SetActive(true);
-        // Type 1 makes SetCallHeroCost read the Price column.
-        SetHeroData(defId, 1);
+        // TYPE_CALL makes SetCallHeroCost read the Price column.
+        SetHeroData(defId, TYPE_CALL);
 
         HeroData.HeroUpdateQueueDataMap mHeroUpdateQueue = GetHeroData().m_HeroAllData.dHeroBaseInfoData.dHeroBaseSaveData.dHeroUpdateQueueData;
+        // A slot without a queue entry counts as not employed, whatever the card showed before.
+        int _employ = 0;
         if (mHeroUpdateQueue.dHeroUpdateQueueDataMap.ContainsKey(index))
         {
             HeroData.HeroUpdateQueueData mHeroOne = mHeroUpdateQueue.dHeroUpdateQueueDataMap[index];
-            SetHeroIsCalled(mHeroOne.iEmploy);
-        }
+            _employ = mHeroOne.iEmploy;
+        }
+        SetHeroIsCalled(_employ);
     }
 
     //侠客更换数据
     public void SetHeroChangeData(int defId)
     {
-        SetHeroData(defId, 2);
-        // Replacement cards never show the employed marker; the hire button keeps whatever state
-        // it had.
+        SetHeroData(defId, TYPE_CHANGE);
+        // Replacement cards never show the employed marker. The hire button keeps whatever state
+        // it had, except that a blank card hides it and the next valid hero brings it back.
         mButtonEd.SetActive(false);
 
     }
 
     public void SetCallHeroCost(int _rank, int type)
     {
-        UnityXmlNote _note = Client.GetDB().HERORANK.Get(_rank);
+        // A blank card has no hero to price, so it stays without a cost.
+        if (bIsEmpty)
+            return;
+
+        UnityXmlNote _note = GetRankDataInDB(_rank);
         int _cost = 0;
-        // Type 1 reads Price and any other type reads Expense; SetHeroChangeData passes 2.
-        if (type == 1)
+        // TYPE_CALL reads Price and any other type reads Expense.
+        if (type == TYPE_CALL)
         {
             _cost = _note.GetInt("Price");
         }
@@ -172,26 +248,17 @@
 
     public void SetHeroIsCalled(int isCalled)
     {
-        // Only 1 counts as employed; any other value re-enables the hire button.
-        if (isCalled == 1)
-        {
-            bIsCalled = true;
-            mButton.SetActive(false);
-            mButtonEd.SetActive(true);
-        }
-        else
-        {
-            bIsCalled = false;
-            mButton.SetActive(true);
-            mButtonEd.SetActive(false);
-        }
+        // Only 1 counts as employed; any other value re-enables the hire button. A blank card
+        // remembers the state but shows neither button.
+        bIsCalled = isCalled == 1;
+        ShowButtons(bIsCalled);
     }
 
     //点击侠客招募
     public void ClickCall()
     {
-        // An already employed slot ignores clicks.
-        if (bIsCalled)
+        // A blank card and an already employed slot ignore clicks.
+        if (bIsEmpty || bIsCalled)
             return;
 
         if (Client.GetResource() < iCost)
@@ -207,6 +274,10 @@
     //点击侠客更换
     public void ClickChange()
     {
+        // A blank card has no hero to exchange for.
+        if (bIsEmpty)
+            return;
+
         // Sends the hero id stored by SetHeroData.
         mHeroManager.ExchangeHero(iHeroId);
     }
@@ -214,6 +285,10 @@
     // 点击显示侠客属性界面
     public void ClickHeroInfo()
     {
+        // Checked before the main panel is hidden, so a blank card leaves the screen as it is.
+        if (bIsEmpty)
+            return;
+
         Client.HidePanel("mainUI");
         Client.ShowPanel("HeroInfoUI");
         Client.Find("HeroInfoUI").GetComponent<HeroInfoUI>().SetHeroData(iHeroId);
